The time interval extensions can say whether an interval lies after or before a single point in time, but they cannot answer the same question about another interval. Callers have to pick the right bound themselves, and a wrong pick silently gives a wrong answer. Let After and Before accept an interval too, let callers ask whether two intervals overlap, and let them take one interval out of another to get whatever remains: nothing, one piece or two. A shared bound should count as overlapping, matching how points on a bound are treated. Existing point-based calls must behave as they do now.

After and Before both take a TimeSpan. After returns time < t.Start and Before returns t.End < time, so each compares one bound of the interval with one point. That is right for points, but schedules are mostly made of intervals, and there the caller has to reduce the second interval to a point first. For After the relevant point is the other interval's End, for Before it is the other's Start. Nothing in the signatures hints at that, and choosing the opposite bound compiles and looks plausible.

An example shows the trap. Take t from 10:00 to 12:00 and another interval from 09:00 to 11:00. Asking t.After(other.Start) evaluates 09:00 < 10:00 and returns true, although the two share an hour. The correct question is t.After(other.End), which evaluates 11:00 < 10:00 and returns false. With an overload that takes the interval itself, t.After(other) makes that choice once and returns false here. Before gets the matching overload, which passes other.Start to the point version. Delegating keeps the strictness of the comparison in one place.

Overlap then follows from the other two: intervals overlap when neither lies wholly after or before the other. I prefer that to spelling out a fresh pair of comparisons, because the comment in After already promises a three-way split for points, with a point on a bound counted as spanned. Defining overlap as the remaining case carries the same rule over to intervals. So 08:00 to 10:00 and 10:00 to 12:00 overlap, since both strict comparisons are false on the shared bound. Some callers may expect touching intervals to be separate, so the doc comment has to state the inclusive rule plainly.

The larger piece is subtraction, for instance finding the free time left around a booking. ClampEnd can cut off the tail of an interval, but it returns exactly one interval, while removing something from the middle leaves two and removing a covering interval leaves none. A sequence expresses all of those without an empty or null stand-in, so the result is an IEnumerable of TimeInterval, which needs the System.Collections.Generic import. Building it from an iterator keeps the pieces in time order, the left one first.

For 08:00 to 12:00 minus 09:00 to 10:00, the left piece runs from t.Start to removed.Start and the right piece from removed.End to t.End, giving 08:00 to 09:00 and 10:00 to 12:00. The overlap check has to come first. Without it, removing 14:00 to 16:00 from the same interval would satisfy t.Start < removed.Start and produce 08:00 to 14:00, which is longer than what we began with. When there is no overlap, the interval comes back as it is.

The strict comparisons also take care of the bounds. If the removed interval starts exactly where t starts, there is no left piece, so no zero-length leftovers appear. Intervals that merely touch count as overlapping, yet removing 12:00 to 14:00 from 08:00 to 12:00 still yields the full 08:00 to 12:00 as the left piece. A zero-length removal strictly inside the interval splits it in two at that point, with no time lost, which seems a reasonable reading of a cut.

Inverted intervals, with Start after End, remain outside the guarantee. The existing comment in After already limits its promise to Start <= End, and I keep the same condition. An inverted interval can be both after and before another one, and subtracting one can give pieces that overlap. Normalising or rejecting such input would be a new policy, so I only document the assumption.

The point versions keep their bodies, and an argument of type TimeSpan still matches them exactly. Tests should pin down that one of the three relations holds for separate, touching, nested and partly overlapping pairs, and that swapping the operands turns After into Before. For subtraction they should cover a middle cut, a cut at each end, full cover, a touching neighbour and a distant one. Since the iterator is lazy, those tests need to enumerate the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelraLin.Utils.Types.Extensions {
     public static class TimeIntervalExtensions {
@@ -29,10 +30,32 @@
         }
 
         /// <summary>
+        /// Is the interval entirely after the other interval? (Not inclusive, a shared bound is an overlap)
+        /// </summary>
+        public static bool After(this TimeInterval t, TimeInterval other) {
+            return t.After(other.End);
+        }
+
+        /// <summary>
         /// Is the interval before the time, i.e. is the time greater than the interval's end? (Not inclusive)
         /// </summary>
         public static bool Before(this TimeInterval t, TimeSpan time) {
             return t.End < time;
+        }
+
+        /// <summary>
+        /// Is the interval entirely before the other interval? (Not inclusive, a shared bound is an overlap)
+        /// </summary>
+        public static bool Before(this TimeInterval t, TimeInterval other) {
+            return t.Before(other.Start);
+        }
+
+        /// <summary>
+        /// Do the intervals have at least one point in common? Intervals that only share a bound overlap.
+        /// </summary>
+        public static bool Overlaps(this TimeInterval t, TimeInterval other) {
+            // When Start <= End in both intervals, exactly one of After, Overlaps and Before holds.
+            return !t.After(other) && !t.Before(other);
         }
 
         /// <summary>
@@ -68,5 +91,25 @@
         public static TimeInterval ClampEnd(this TimeInterval t, TimeSpan time) {
             return new TimeInterval(t.Start, t.End.Min(time));
         }
+
+        /// <summary>
+        /// Take the removed interval out of this one and return what remains, in time order: nothing,
+        /// one interval or two. Both intervals are expected to have Start &lt;= End.
+        /// </summary>
+        public static IEnumerable<TimeInterval> Subtract(this TimeInterval t, TimeInterval removed) {
+            // Without an overlap the removed bounds lie outside the interval and must not be used.
+            if (!t.Overlaps(removed)) {
+                yield return t;
+                yield break;
+            }
+
+            // Strict comparisons, so a shared bound never leaves a zero-length piece.
+            if (t.Start < removed.Start) {
+                yield return new TimeInterval(t.Start, removed.Start);
+            }
+            if (removed.End < t.End) {
+                yield return new TimeInterval(removed.End, t.End);
+            }
+        }
     }
 }
